The lottery ID lookup in the WTYL utility does not keep its own promise. Its summary says unlisted lottery types give an empty string, but a type that has neither a configuration entry nor a case in the table comes back as null. A configuration without a platform mapping fails with a bare NullReferenceException instead of falling back to the built-in table. Mapped IDs are also passed on exactly as typed, stray spaces included. The lookup should return an empty string for unknown types, use the table when no mapping exists, and trim configured IDs.

GetBetsLotteryID first asks the configuration for an override. It calls TryGetValue on AppInfo.Account.Configuration.LotteryPlatformMapping and passes restult as the out argument. Only after that does it fall back to the switch table. The local starts as string.Empty, which suggests the author expected that value to survive when nothing matches. It does not survive. A dictionary's TryGetValue writes default(string), which is null, to its out parameter when the key is missing. That replaces the empty string before the switch runs. The switch has no default clause, so for any type without a case the method returns that null. The summary says unlisted types return an empty string, so the code and its documented contract disagree.

The same line has a second weakness. It dereferences LotteryPlatformMapping directly. If the mapping was never filled in, for example because it was left out of a saved configuration, the whole lookup fails with a NullReferenceException. Nothing in that failure tells anyone which lottery type was being resolved. For this method the reasonable reading of a missing mapping is "no overrides", and then the built-in table is exactly what should answer.

The third weakness is what the method accepts as a configured ID. The value is returned as stored. An entry written as " 60 " reaches the betting request with its spaces, and the server will most likely reject that ID or fail to match it. A null value in the mapping, which a hand-edited or deserialised configuration can hold, also escapes as null.

I want to keep the documented behaviour that an entry which is present but empty wins without consulting the switch. Someone may use that on purpose to disable a lottery on this platform. So the fix does not treat blank entries as missing. It only normalises them: a null or whitespace-only entry becomes an empty string, and the comment above the lookup stays true.

I move the override lookup into a small private helper that reports whether an override exists and hands back a cleaned ID. It reads the mapping into a local and treats a null mapping as no override. It uses its own out variable, so a failed lookup can no longer overwrite restult. It trims the stored value and turns null into an empty string. The method then reads as before: return the override if there is one, otherwise run the table. I add an explicit default to the switch that sets restult to string.Empty, with a comment, so the unlisted path is stated in the code and not left implied. I also widen the summary to say the result is never null and that a missing mapping counts as no override. The obvious alternative is to write `restult ?? string.Empty` at the return. That would cover the null, but it would leave the null mapping crash and the untrimmed IDs, and it would hide why the null appeared in the first place.

I only null-check the mapping dictionary. It is the one object in the chain whose type is clearly a reference type, because TryGetValue is called on it. AppInfo.Account and Configuration are probably always set once a user is logged in, and I leave them as they are. The enum-to-string key, its case sensitivity and every table entry stay untouched. This change is about what the method returns, not which IDs it maps.

Some examples. With a mapping that has no entry for TXFFC, the current code and the new code both return "190" from the table. With a type that has no case in the switch and no mapping entry, the current code returns null and the new code returns "". With a mapping of {"TXFFC": " 60 "}, the current code returns " 60 " and the new code returns "60". With a mapping entry of "   ", the current code returns the spaces and the new code returns "", still without consulting the switch. With LotteryPlatformMapping null and TXFFC requested, the current code throws and the new code returns "190".

A test should cover each of these cases. It should also check that an ordinary mapped value such as "16" passes through unchanged, so callers that already configure overrides see no difference.

@@ -11,12 +11,14 @@
         public WtylUtility(string username, string password, string line) : base(username, password, line) { }
 
         /// <summary>
-        /// A configuration mapping overrides the table. Unlisted types return an empty string.
+        /// A configuration mapping overrides the table. Unlisted types return an empty string,
+        /// never null. A missing mapping counts as no override, and configured IDs are trimmed.
         /// </summary>
         protected override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType) {
             string restult = string.Empty;
             // An entry that is present but empty is returned without consulting the switch.
-            if (AppInfo.Account.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out restult)) return restult;
+            string mapped;
+            if (TryGetMappedLotteryID(pType, out mapped)) return mapped;
             // Because of this table, the same enum can resolve to different IDs per platform. For
             // example, TXFFC is 190 here, 16 in SundUtility and 60 in XhuiUtility.
             switch (pType) {
@@ -60,8 +62,25 @@
                 case ConfigurationStatus.LotteryType.SHYL3FPK10: restult = "149"; break;     //五分PK10
                 case ConfigurationStatus.LotteryType.SHYLFF11X5: restult = "25"; break;      //1分11x5
                 case ConfigurationStatus.LotteryType.SHYL5F11X5: restult = "28"; break;     //5分11x5
+                // Not supported on this platform: callers get an empty string, never null.
+                default: restult = string.Empty; break;
             }
             return restult;
         }
+
+        /// <summary>
+        /// Looks up a configured override for the given type. A missing mapping counts as no
+        /// override. A present entry is trimmed, and a null entry becomes an empty string, so the
+        /// caller never receives null or an ID with stray whitespace.
+        /// </summary>
+        private static bool TryGetMappedLotteryID(ConfigurationStatus.LotteryType pType, out string id) {
+            id = string.Empty;
+            var mapping = AppInfo.Account.Configuration.LotteryPlatformMapping;
+            if (mapping == null) return false;
+            string value;
+            if (!mapping.TryGetValue(pType.ToString(), out value)) return false;
+            id = value == null ? string.Empty : value.Trim();
+            return true;
+        }
     }
 }
